The foreign-key field picker repeats itself. The selected table is worked out from the combo box in two places, both constructors initialise the component on their own, and the double-click handler mixes checking the selection, copying the field's data and leaving the page. A change to how the table is read, or to what is copied into the current field, is easy to make in one spot and miss in another. Tidy this so each of these things is stated once and the handler reads as a short sequence. What the user sees and what ends up in the current field must stay exactly the same.

The page does one small job: it takes the field the user double-clicks and makes it the foreign-key target of the field being edited. The code for that job is correct, but it is spread out. The expression cboTabella.SelectedItem as TabelleDB appears both in VisualizzaCampi and in lstVCampi_MouseDoubleClick. InitializeComponent is called separately by the constructor with the model and by the one without it. The double-click handler also holds the whole copy of FK, IdTipiCampi, DescrizTipiCampi, Lunghezza and Nome between its null check and its call to InfoPage.EsciPage.

The duplicated cast matters most, because the two uses have to agree. VisualizzaCampi decides which table's fields are listed, and the handler decides which table name goes into the reference. If one of them came to read the table differently, a field from one table could be stored with another table's name. I want a single private property, TabellaSelezionata, that both places read. It keeps the as cast, so an empty selection still gives null: VisualizzaCampi still passes that null on to GetCampiFK, and the handler still returns early on it.

I considered remembering the selected table in a field updated by cboTabella_SelectionChanged. That would add a second copy of state that has to follow the combo box, and it would depend on when the event fires. Reading the control on demand is simpler and is what the code already does, so the property computes its value each time and stores nothing.

For the copy, I move the assignments into a private method, CollegaCampoCorrente, that takes the chosen field and its table. The handler is then left with reading the selection, checking it, linking and leaving the page. The method takes CampoCorrente into a local once instead of going through this.model for every assignment. That is equivalent as long as setting FK or the type does not make the model switch its current field, which would be very odd for a plain property but is worth a quick check in the model. The order of the assignments stays as it is, in case their setters notify bindings.

Two examples show that the result does not move. Take field "Id" of table "Clienti" with length 4, and a current field whose Nome is empty. Under the present lines FK becomes "Id.Clienti", Lunghezza becomes 4, the type id and description are copied, and Nome becomes "Id". Under the new lines the same method arguments give the same five values. If the current Nome is already "IdCliente", both versions set the same FK, type and length and leave "IdCliente" alone, because the string.IsNullOrEmpty test moves over unchanged together with its comment.

A double-click with no field selected, for instance on an empty part of the list, gives a null campo. The check on tab and campo stays in the handler, ahead of the linking, so nothing is written and the page stays open, as today. I keep that check out of CollegaCampoCorrente on purpose: the handler also has to skip EsciPage in that case, so the decision belongs there.

The constructor that receives the model can chain to the parameterless one, whose body is just InitializeComponent. The chained call runs before this.model is assigned and before DataContext is set, which is the order of the present lines. Its parameter list does not change, and that matters because the page is opened through InfoPage.VediPage with the model passed as an argument, probably to build the page with it. VisualizzaCampi is documented as called from the constructor as well as on each table change, so the first load may well happen twice; removing one of them would depend on how the event is wired, and I leave it alone.

A test should pin down the copy: the "Id.Clienti" form with the field name first, the type and length carried over, an empty name filled in and an existing name kept. It should also confirm that a double-click without a selected field changes nothing and does not leave the page.

@@ -22,9 +22,8 @@
         {
             InitializeComponent();
         }
-        public UCGestioneDatabaseGestioneCampiFK(GestioneDatabaseVVM model)
+        public UCGestioneDatabaseGestioneCampiFK(GestioneDatabaseVVM model) : this()
         {
-            InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
             this.model.GetTabelleFK();
@@ -43,8 +42,36 @@
         /// </summary>
         private void VisualizzaCampi()
         {
-            TabelleDB tabella = cboTabella.SelectedItem as TabelleDB;
-            this.model.GetCampiFK(tabella);
+            this.model.GetCampiFK(TabellaSelezionata);
+        }
+
+        /// <summary>
+        /// The table chosen in the combo box, or null when nothing is selected.
+        /// </summary>
+        private TabelleDB TabellaSelezionata
+        {
+            get { return cboTabella.SelectedItem as TabelleDB; }
+        }
+
+        /// <summary>
+        /// Makes the given field of the given table the foreign-key target of the model's current
+        /// field, copying its type and length.
+        /// </summary>
+        private void CollegaCampoCorrente(Campi campo, TabelleDB tabella)
+        {
+            var corrente = this.model.CampoCorrente;
+            // The reference is written as field name, a dot, then table name: field "Id" of table
+            // "Clienti" gives "Id.Clienti".
+            corrente.FK = campo.Nome + "." + tabella.Nome;
+            corrente.IdTipiCampi = campo.IdTipiCampi;
+            corrente.DescrizTipiCampi = campo.DescrizTipiCampi;
+            corrente.Lunghezza = campo.Lunghezza;
+            // A name the user already typed is kept; only an empty name takes the referenced
+            // field's name.
+            if (string.IsNullOrEmpty(corrente.Nome))
+            {
+                corrente.Nome = campo.Nome;
+            }
         }
 
         private void cboTabella_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -54,24 +81,13 @@
 
         private void lstVCampi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            TabelleDB tab = cboTabella.SelectedItem as TabelleDB;
+            TabelleDB tab = TabellaSelezionata;
             Campi campo = lstVCampi.SelectedItem as Campi;
             if (tab == null || campo == null)
             {
                 return;
             }
-            // The reference is written as field name, a dot, then table name: field "Id" of table
-            // "Clienti" gives "Id.Clienti".
-            this.model.CampoCorrente.FK = campo.Nome+"."+tab.Nome;
-            this.model.CampoCorrente.IdTipiCampi= campo.IdTipiCampi;
-            this.model.CampoCorrente.DescrizTipiCampi = campo.DescrizTipiCampi;
-            this.model.CampoCorrente.Lunghezza = campo.Lunghezza;
-            // A name the user already typed is kept; only an empty name takes the referenced
-            // field's name.
-            if(string.IsNullOrEmpty(this.model.CampoCorrente.Nome))
-            {
-                this.model.CampoCorrente.Nome = campo.Nome;
-            }
+            CollegaCampoCorrente(campo, tab);
             // Closes this page through the model's page list once the current field has been
             // updated.
             InfoPage.EsciPage(model.ListaUC);
